On a short waveform graph the Y axis labels are thinned by one fixed rule: below a set height every second label disappears, whatever the number of divisions. With four divisions that drops the middle label, which is zero on a symmetric scale, and the labels that remain drift off their division lines. With many divisions the text can still be too tall for its space.

Thin the labels according to the room each division really has, keep the zero line labelled (or the middle line when no division line is zero), and keep every label centred on its line.

The height handler knows two states. Above HeightDecimatesAnnotText every label is visible and every label row has weight 2. Below it, labels with an odd index are collapsed, their rows drop to weight 1 and the rows of the remaining labels grow to weight 3. The number of divisions plays no part in the decision, and neither does the size of the text.

The first trouble is which label goes. Label i sits on division line i + 1, so the middle line of an even division count N has index N/2 - 1. With ten divisions that is index 4, which survives. With four divisions it is index 1, and with eight it is index 3, and both are collapsed. The comment in the handler says the remaining labels still let the user tell whether the trace is above or below zero, yet on a symmetric four-division scale the label that disappears is exactly the zero.

The second trouble is position. The comment claims that odd and even weights shift in pairs so that the total stays the same, but N divisions give N - 1 labels, which is an odd number whenever N is even. There is then one more even-indexed row than odd-indexed ones, and the total grows by one. The centres move away from the lines they describe.

Take a maximum of 10, a minimum of -10 and four divisions. The labels read 5, 0 and -5. When the graph is short, the present weights are 1, 3, 1, 3, 1, nine in all. The label 5 is centred at 2.5/9 of the body, about 0.278, while its line is at 0.25. The 0 is collapsed. The user sees two slightly misplaced numbers and no zero.

With ten divisions over the same range the choice of labels happens to be good: 8, 4, 0, -4 and -8 remain. The placement is still off, because the weights add up to 21 instead of 20. The label 8 lands at 2.5/21, about 0.119, where its line is at 0.1, and the label -8 is off by the same amount in the other direction.

The third trouble is the threshold itself. A fixed 2.73 cm can suit only one division count. At twenty divisions a graph just above it gives each label half the height it would have at ten, yet none are dropped. Far below it, half of the labels stay even when two divisions together are shorter than a line of text.

So the rule should come from the quantity that matters: the height of one division against the height of one line of text. Every label is built with the same font size, so the first one can stand for all, and FontSize multiplied by FontFamily.LineSpacing gives the line height WPF normally uses for a single-line TextBlock. Starting from a step of one division, I widen the step until that many divisions are at least as tall as the text. The step stops at NumberOfDivisions, so a height of zero, as before the first layout, ends the loop and needs no special case.

I considered keeping the fixed threshold and merely switching which parity is collapsed. That would rescue the zero at four divisions, but it would leave the drift and the dependence on the division count. Adding more thresholds would only multiply numbers that are each tuned to one layout. Adjusting row weights for an arbitrary step is also awkward, because the rows next to the edges need different weights from those between two labels.

Uniform rows make the placement simple. If each division is two equal rows, every division line is a row boundary, and a label that spans the same number of rows above and below its line is centred on it whatever the step. At a step of one, a label spans one row each side, which is the same share of the body as its present weight-2 row, so a graph with enough room keeps its labels where they are. The row definitions then never change with height, there is no reason to pair each label with a row, and a plain list of text blocks is enough.

The thinning needs a fixed starting line. The stated purpose is to show the sign, so I take the line whose value is zero when there is one inside the scale. Its position is YAxisMax divided by the range, times NumberOfDivisions, and it counts only when it falls on an interior line within a small tolerance for floating-point error. For 30 down to -10 with four divisions it is 3, the lowest labelled line. For a scale from 100 down to 0 it is the bottom edge, which carries no label, so the middle line takes over. An empty range gives infinity or NaN, which fails the comparisons and also falls back to the middle.

Near the edges a wide step runs out of rows, so the reach of a label on each side is limited by its distance to the nearer edge. With ten divisions and a step of four, lines 1, 5 and 9 match the step, but lines 1 and 9 can reach only two rows each way instead of four, which is less than the text needs. I leave such labels out instead of showing cut-off digits. The anchor is the exception: it always stays, even if a zero close to an edge is clipped on a very small graph, because losing it defeats the purpose.

For the short four-division example, assume a line of text 12 units high and a graph 40 units high. One division is 10, so the step becomes 2, and the only label shown is 0, centred at exactly half the body. The 5 and -5 go, which is a visible change, but the zero tells the user the sign on both sides. At ten divisions and a height of 100 the step is also 2, and 8, 4, 0, -4 and -8 remain as they do under a short graph today, with the 8 now at 0.1 instead of 0.119.

The graph height handed to the handler on a resize is that of the outer grid, which includes the small top margin the constructor sets to 1.5 against 98.5, so the division height is overstated by roughly one and a half percent. I accept that, since it matters only right at the moment a step changes. The early return for a hidden graticule stays ahead of the thinning, so the labels created as Hidden are not turned visible by a resize. The Lin text keeps its own threshold.

A test should pin down the visible indices and the row placement. With a symmetric range and a height that calls for a step of two, four divisions should show only the middle label, and ten should show indices 0, 2, 4, 6 and 8. For every label, Grid.GetRow plus half of Grid.GetRowSpan should equal twice its line number at any height. An asymmetric scale with zero on line 3, a scale with no interior zero, a height of zero and counts of 0 and 1 are the remaining cases. Growing the graph again should bring all labels back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -81,9 +82,8 @@
 		#endregion
 
 		private readonly double HeightHidesScaleText;
-		private readonly double HeightDecimatesAnnotText;
-
-		private List<TextBlockAndRowDefinition> _annotationTextBlocks = new List<TextBlockAndRowDefinition>();
+
+		private List<TextBlock> _annotationTextBlocks = new List<TextBlock>();
 		private Canvas _logLinAnnotationCanvas;
 		private TextBlock _scaleTextBlock;
 		private DemodType _demodType;
@@ -115,7 +115,6 @@
 			// Get scaling factor for text placement
 			var systemScalingFactor = (double)FindResource("Global.SystemScalingFactor");
 			HeightHidesScaleText = new Dimension(4.42, "cm").GetScaled(systemScalingFactor, 1.0);
-			HeightDecimatesAnnotText = new Dimension(2.73, "cm").GetScaled(systemScalingFactor, 1.0);
 			var topOffset = new Dimension(0.78, "mm").GetScaled(systemScalingFactor, 1.0);
 			// A negative top offset lifts the scale text slightly above its canvas in row 0.
 			Canvas.SetTop(_scaleTextBlock, -1.0 * topOffset);
@@ -143,39 +142,71 @@
 			// Don't bother with the rest if there aren't any visible graticules
 			if (!GraphProperties.IsGraticuleVisible) return;
 
-			// Hide the labels displaying the numeric value if the graph isn't tall enough,
-			// but we don't want to hide all the labels as we still want to tell whether we're
-			// above or below zero, so we make the labels smaller. We also tell the row
-			// grid definitions to expand the remaining visible labels in the gap left by the hidden ones.
-			var visibility = Visibility.Visible;
-			// Rows keep summing to the same total as long as odd and even weights shift in pairs,
-			// so a label centre stays over its division line. Collapsing odd labels and giving 3
-			// to the even rows and 1 to the odd rows spreads the remaining labels over the freed
-			// space.
-			int oddRow = 2;
-			int evenRow = 2;
-			if (graphHeight < HeightDecimatesAnnotText)
-			{
-				// Collapse every second annotation text to lengthen out the remaining ones
-				visibility = Visibility.Collapsed;
-				oddRow = 1;
-				evenRow = 3;
-			}
-
+			// Thin out the labels until the remaining ones have room for a full line of text.
+			// The anchor line always keeps its label, as we still want to tell whether we're
+			// above or below zero.
+			int step = GetLabelStep(graphHeight);
+			int anchorLine = GetAnchorLine();
 			for (int i = 0; i < _annotationTextBlocks.Count; i++)
 			{
-				// Only odd-indexed labels are hidden, so the first label and every second one
-				// after it always stay visible and still show the sign of the scale.
-				if (i % 2 == 1)
-				{
-					_annotationTextBlocks[i].TextBlock.Visibility = visibility;
-					_annotationTextBlocks[i].RowDefinition.Height = new GridLength(oddRow, GridUnitType.Star);
-				}
-				else
-				{
-					_annotationTextBlocks[i].RowDefinition.Height = new GridLength(evenRow, GridUnitType.Star);
-				}
-			}
+				// Label i belongs to division line i + 1, counted from the top
+				int line = i + 1;
+
+				// A label too close to the top or bottom edge for its text is left out as well
+				bool isOnStep = (line - anchorLine) % step == 0;
+				bool isShown = line == anchorLine || (isOnStep && GetLabelReach(line, step) == step);
+
+				_annotationTextBlocks[i].Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+				PlaceLabel(_annotationTextBlocks[i], line, step);
+			}
+		}
+
+		/// <summary>
+		/// Smallest number of divisions between labels that is as tall as a line of text.
+		/// </summary>
+		private int GetLabelStep(double graphHeight)
+		{
+			if (_annotationTextBlocks.Count == 0) return 1;
+
+			// All labels share one font, so the first one gives the line height for all of them
+			var label = _annotationTextBlocks[0];
+			double lineHeight = label.FontSize * label.FontFamily.LineSpacing;
+			double divisionHeight = graphHeight / NumberOfDivisions;
+
+			int step = 1;
+			while (step < NumberOfDivisions && step * divisionHeight < lineHeight)
+				step++;
+			return step;
+		}
+
+		/// <summary>
+		/// The division line at zero, or the middle line if no interior division line is zero.
+		/// </summary>
+		private int GetAnchorLine()
+		{
+			// An empty range gives infinity or NaN here, which fails the checks below
+			double zeroLine = YAxisMax / (YAxisMax - YAxisMin) * NumberOfDivisions;
+			double nearestLine = Math.Round(zeroLine);
+			if (nearestLine >= 1 && nearestLine < NumberOfDivisions && Math.Abs(zeroLine - nearestLine) < 0.001)
+				return (int)nearestLine;
+
+			return NumberOfDivisions / 2;
+		}
+
+		/// <summary>
+		/// Number of rows a label may cover on each side of its line without leaving the grid.
+		/// </summary>
+		private int GetLabelReach(int line, int step)
+		{
+			return Math.Min(step, 2 * Math.Min(line, NumberOfDivisions - line));
+		}
+
+		// Covers the same number of rows above and below the line, so the label is centred on it
+		private void PlaceLabel(TextBlock label, int line, int step)
+		{
+			int reach = GetLabelReach(line, step);
+			Grid.SetRow(label, 2 * line - reach);
+			Grid.SetRowSpan(label, 2 * reach);
 		}
 
 		// Division marks along the Y axis
@@ -183,29 +214,25 @@
 		{
 			var rowdefs = _innerGrid.RowDefinitions;
 			var children = _innerGrid.Children;
-			// The rows, the grid children and the saved list are cleared together so that indices
-			// in _annotationTextBlocks keep matching the grid rows built below.
+			// The rows, the grid children and the saved list are cleared together so that label i
+			// in _annotationTextBlocks always belongs to line i + 1 of the divisions built below.
 			rowdefs.Clear();
 			children.Clear();
 			_annotationTextBlocks.Clear();
 
-			rowdefs.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+			// Each division is two equal rows, so every division line is a row boundary:
+			// with 4 divisions there are 8 rows and the lines follow rows 2, 4 and 6.
+			for (int i = 0; i < 2 * NumberOfDivisions; i++)
+				rowdefs.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
 			// Show the tick mark annotation text if the graticules are visible
 			var textVisibility = Visibility.Visible;
 			if (!GraphProperties.IsGraticuleVisible)
 				textVisibility = Visibility.Hidden;
 
-			// One label per interior division line, so N divisions give N-1 rows of weight 2
-			// framed by two half-weight rows of 1. This puts each label's centre on a division
-			// line: with 4 divisions the weights are 1,2,2,2,1, and the row centres fall at
-			// 1/8+... i.e. 1/4, 2/4, 3/4 of the body. A count of 0 or 1 creates no labels.
+			// One label per interior division line. A count of 0 or 1 creates no labels.
 			for (int i = 0; i < NumberOfDivisions - 1; i++)
 			{
-				// Create an empty row to place the text block in
-				var rowDef = new RowDefinition {Height = new GridLength(2, GridUnitType.Star)};
-				rowdefs.Add(rowDef);
-
 				// Create the text block with the calculated tick mark annotation
 				var textBlock = new TextBlock
 				{
@@ -217,15 +244,12 @@
 				};
 				
 				// Set the text block's position within the grid
-				Grid.SetRow(textBlock, i + 1);
+				PlaceLabel(textBlock, i + 1, 1);
 				children.Add(textBlock);
 
-				// Save the text block and row definition to have access to them later
-				var annotation = new TextBlockAndRowDefinition(textBlock, rowDef);
-				_annotationTextBlocks.Add(annotation);
-			}
-
-			rowdefs.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+				// Save the text block to have access to it later
+				_annotationTextBlocks.Add(textBlock);
+			}
 
 			UpdateAnnotations();
 			// ActualHeight is the control's height rather than the outer grid's; it is 0 before
@@ -253,7 +277,7 @@
 					// -5 for i = 0..2. A zero NumberOfDivisions divides by zero and yields
 					// infinities or NaN.
 					var value = yMax - (yMax - yMin)/NumberOfDivisions*(i + 1);
-					_annotationTextBlocks[i].TextBlock.Text = ADemodYSideAnnotGeneratorHelper.DisplayString(_demodType, false, radians, value, 3);
+					_annotationTextBlocks[i].Text = ADemodYSideAnnotGeneratorHelper.DisplayString(_demodType, false, radians, value, 3);
 				}
 			}
 			else
@@ -261,7 +285,7 @@
 				for (var i = 0; i < _annotationTextBlocks.Count; i++)
 				{
 					var value = yMax - (yMax - yMin)/NumberOfDivisions*(i + 1);
-					_annotationTextBlocks[i].TextBlock.Text = ADemodYSideAnnotGeneratorHelper.DisplayString(_demodType, value, 3);
+					_annotationTextBlocks[i].Text = ADemodYSideAnnotGeneratorHelper.DisplayString(_demodType, value, 3);
 				}
 			}
 		}
@@ -323,21 +347,5 @@
 				model.GridGestureCallback.SetYAxisContext();
 			}
 		}
-
-	    /// <summary>
-	    /// Pairs each label with its row so that height and visibility can be changed together
-	    /// after creation.
-	    /// </summary>
-	    private struct TextBlockAndRowDefinition
-	    {
-	        public TextBlock TextBlock { get; private set; }
-            public RowDefinition RowDefinition { get; private set; }
-
-	        public TextBlockAndRowDefinition(TextBlock textBlock, RowDefinition rowDefinition) : this()
-	        {
-	            TextBlock = textBlock;
-	            RowDefinition = rowDefinition;
-	        }
-	    }
     }
 }
